Commands can reach fields but not properties. Whenever a path segment or the final member name is a property, whether on a component or a static one on a plain type, the command fails with "no member … on …". That holds even when the value is plainly readable in code. To check or change such a value, one has to find a backing field or a method that wraps it.

Properties without index parameters should work like fields. A middle segment should read them, a bare name should print them, and words after the name should set them. A property that has no getter, or no setter, should give a clear error rather than a confusing one.

Today `Execute` splits the first word on dots and takes the longest leading part that names a type as the type. Each middle segment is then resolved with `Member(type, path[n]).GetValue(target)`. `Member` wraps `Scene.Field` and throws "no member X on Y" when that returns null. The last segment is first tried against the public methods of that name. If none fits, it falls back to `Member(type, name)` again, to print, call or set a `FieldInfo`. So every member that is not a method has to be a field that `Scene.Field` can find.

`Scene.Field` returns a `FieldInfo`, so it can never yield a property. A property's accessors are methods named `get_X` and `set_X`, and the loop over `type.GetMethods().Where(m => m.Name == name)` compares against the plain name, so it never picks them up either. The outcome is that `Something.someProperty` ends in "error: no member someProperty on Something". That is so even though reflection could read the value trivially. A probable case is something like `childCount`, which `Show` reads off a `Transform`. If it is a property, as it probably is, no command can print it today.

I want a member lookup that still asks `Scene.Field` first, so every command that works now resolves to exactly the same field. Only when that comes back null should it look for a property of the same name. `Member` therefore returns a `MemberInfo` instead of a `FieldInfo`. It is private to this class and only used in the two places inside `Execute`, so widening its return type affects nothing outside. To keep the call sites short, I add three small helpers beside it. `Get` reads the value, `Set` writes it, and `ValueType` gives the type that `Parse` should aim for. Each one switches on whether the member is a `FieldInfo` or a `PropertyInfo`.

Another route would be to teach the method loop about `get_` and `set_` accessors. `Type.get_x` is already reachable that way, since `GetMethods` returns the public accessors, but it would not give properties the same print, set and walk behaviour that fields have. A user would also have to know the accessor naming. Treating properties as a second kind of member at the one place where members are resolved keeps every later branch unchanged in shape. It is also why I keep `Member` as the single entry point, rather than adding a parallel property path inside `Execute`.

The property search uses `GetProperties` with public, non-public, instance and static flags. It takes the first whose name matches and whose `GetIndexParameters()` is empty. Indexers are excluded on purpose. Their name is usually `Item`, they need arguments that the path syntax cannot express, and `GetProperty(name)` would throw `AmbiguousMatchException` if a type has several of them. Searching a list also avoids that ambiguity exception when a derived type hides a base property with `new`. In that case the first match is taken, the same "first match wins" rule `FindType` already follows for types.

Static properties need no extra handling. A type that is not a `Component` gets `target = null`, and `PropertyInfo.GetValue(null)` works for a static property exactly as `FieldInfo.GetValue(null)` does for a static field. An instance property reached with a null target fails with reflection's own target exception, which is what an instance field does today, so nothing new is introduced there.

Read-only and write-only properties are the real edge cases. A field can always be read, and reflection can set it. A property may lack either accessor. Calling `GetValue` on a property without a getter throws an `ArgumentException` whose message talks about a "get method". I would rather say plainly "member X on Y cannot be read", and likewise "cannot be set" when there is no setter. Both are plain `Exception`s, and `Main` prints their message after "error: ", like every other failure.

The delegate branch needs some care. With arguments present, the code reads the member's value to see whether it is a `Delegate` before deciding to set it. For a write-only property that read would throw before the set could happen. So the check first asks whether the member is readable, through a small `Readable` helper. Fields are always readable. A property without a getter skips straight to the set branch.

Setting uses `Parse(args, ValueType(member))`, so a property takes its value from all the words just as a field does. "3 4" for a `Vector2` property still goes through the float constructor, an enum name through `Enum.Parse`, and an object name through `Find`. Getters or setters that throw are invoked through reflection and arrive wrapped in `TargetInvocationException`. `Main` already unwraps that, so the user sees the inner message.

A middle segment that is a property changes in the same way. `target = Get(Member(type, path[n]), target)` followed by `type = target.GetType()` means a property returning an object can be walked into. A null result still ends the command with the null-reference error that the existing comment promises. A property returning a struct gives a boxed copy. Setting a member of that copy does not write back to the owner, but that is already true of struct fields today, so I leave it alone.

Precedence matters for compatibility. Because `Scene.Field` is asked first, a type with both a field and a property of the same name keeps resolving to the field, so existing scripts print and set the same thing as before. Methods still win over both, since the method loop runs before the member fallback and I am not touching it. The error for a name that is neither field nor property keeps its text, "no member " + name + " on " + type.Name.

The comments have to follow. The header comment describes the path as "Type[.field...].member". The middle-segment comment says each segment is "a field". The fallback comment says the name "must be a field". The struct comment mentions only a struct field. All of these become false once properties are accepted, so each one is reworded to say field or property.

Take `Transform.childCount` with no words and assume `childCount` is a property. Today the method loop finds no `childCount` method, `Member` gets null from `Scene.Field`, and the output is "error: no member childCount on Transform". Afterwards `Member` finds the property, `args.Length == 0` prints `Get(member, target)`, and the output is the child count of the first `Transform` in the scene. Now take a setter-less property given one word, such as "5". Today that is the same "no member" error. Afterwards it is readable, so the delegate check reads it. It is not a delegate, so `Set` is called and the output is "error: member childCount on Transform cannot be set".

A test should pin down four things. A field and a property with the same name still resolve to the field. A static property on a non-component type prints with no target. A property can appear as a middle segment. The read-only and write-only messages appear as written. Existing field commands, including struct fields set from two numbers, should give identical output before and after.

@@ -55,7 +55,8 @@
             case "show": Show(Find(args.Length > 0 ? string.Join(" ", args) : "Canvas").transform, ""); return;
         }
 
-        // Type[.field...].member: the longest leading part that names a type is the type.
+        // Type[.member...].member: the longest leading part that names a type is the type; every
+        // later part is a field or a property.
         string[] path = words[0].Split('.');
         int n = path.Length - 1;
         Type type = null;
@@ -66,9 +67,10 @@
         object target = typeof(Component).IsAssignableFrom(type) ? Component(type) : null;
         for (; n < path.Length - 1; n++)
         {
-            // Each middle segment is a field read from the current target, whose runtime type then
-            // serves the next segment; a null value ends the command with an error.
-            target = Member(type, path[n]).GetValue(target);
+            // Each middle segment is a field or property read from the current target, whose
+            // runtime type then serves the next segment; a null value ends the command with an
+            // error.
+            target = Get(Member(type, path[n]), target);
             type = target.GetType();
         }
 
@@ -95,27 +97,63 @@
             return;
         }
 
-        // With no method matched the name must be a field: no words print it, a delegate value is
-        // called, anything else is set.
-        FieldInfo field = Member(type, name);
+        // With no method matched the name must be a field or a property: no words print it, a
+        // delegate value is called, anything else is set. A property without a getter is never
+        // read here, so words go straight to its setter.
+        MemberInfo member = Member(type, name);
         if (args.Length == 0)
         {
-            Console.WriteLine(field.GetValue(target));
-        }
-        else if (field.GetValue(target) is Delegate call)
+            Console.WriteLine(Get(member, target));
+        }
+        else if (Readable(member) && Get(member, target) is Delegate call)
         {
             ParameterInfo[] parameters = call.Method.GetParameters();
             call.DynamicInvoke(parameters.Select((p, i) => Parse(new[] { args[i] }, p.ParameterType)).ToArray());
         }
         else
         {
-            // All words make one value, so a struct field takes several numbers, such as two for a
-            // Vector2.
-            field.SetValue(target, Parse(args, field.FieldType));
-        }
-    }
-
-    static FieldInfo Member(Type type, string name) => Scene.Field(type, name) ?? throw new Exception("no member " + name + " on " + type.Name);
+            // All words make one value, so a struct field or property takes several numbers, such
+            // as two for a Vector2.
+            Set(member, target, Parse(args, ValueType(member)));
+        }
+    }
+
+    // A field as the scene finds it comes first, so a field and a property of the same name keep
+    // resolving to the field; otherwise a property of that name, indexers never matching.
+    static MemberInfo Member(Type type, string name) =>
+        (MemberInfo)Scene.Field(type, name) ?? Property(type, name) ?? throw new Exception("no member " + name + " on " + type.Name);
+
+    /// <summary>
+    /// Public or not, instance or static; the first match wins, as with types.
+    /// </summary>
+    static PropertyInfo Property(Type type, string name) =>
+        type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+            .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+
+    static bool Readable(MemberInfo member) => !(member is PropertyInfo property) || property.CanRead;
+
+    static object Get(MemberInfo member, object target)
+    {
+        if (member is FieldInfo field) return field.GetValue(target);
+        PropertyInfo property = (PropertyInfo)member;
+        if (!property.CanRead) throw new Exception("member " + property.Name + " on " + property.DeclaringType.Name + " cannot be read");
+        return property.GetValue(target);
+    }
+
+    static void Set(MemberInfo member, object target, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, value);
+            return;
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        if (!property.CanWrite) throw new Exception("member " + property.Name + " on " + property.DeclaringType.Name + " cannot be set");
+        property.SetValue(target, value);
+    }
+
+    // The type a value must have to be stored in the member.
+    static Type ValueType(MemberInfo member) => member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
 
     /// <summary>
     /// A nested type matches with a dot in place of the plus; the first match wins.
